The leaderboard tests mostly follow the happy path. Only one kind of tampering is tried: changing the absorb count after signing. Nothing checks that a refused row stays off the F1 board or out of an invasion. No test submits a second run after a restart to see it stored and ranked as its own row. And no test covers the server going away just before an invading ball is due. I want these cases covered end to end so that regressions in signing, ranking across runs and invasion failure handling are caught.

Each test here starts a fresh LeaderboardServer on a free loopback port and reaches it through LEADERBOARD_URL. The helpers post raw JSON or a signed row and read back the stored listing with Get. The refusal test signs Eve's row, raises enemies_absorbed to 400 and expects 403. It then posts a JSON array and expects 400, and finally asserts that the listing is still "{\"leaderboard\":[]}". That is the only place signing is tested, and it only ever changes the absorb count.

The comment above that check says that changing a signed field breaks its token. A row carries more than a count, though. The stored JSON in the F2 test shows name, enemies_absorbed, phase, radius and the composition fields. Name and phase matter most. The name is what the board and the invasion label show. The phase picks which rows can invade. A row that could be renamed, or moved to another phase, after signing would get past the one check that exists today. So I will tamper those two fields on their own freshly signed rows, expect 403 for each, and keep the existing empty-listing assertion after them. That assertion then covers four refused bodies instead of two, and its comment has to change from "neither is stored" to "none is stored". I leave radius and the composition floats alone because their field types do not show here, and assigning a value of the wrong type would not compile.

A 403 from the server only shows half the behaviour a player cares about. The other half is that the refused row never appears anywhere in the game. Right now nothing opens the board or reaches an invasion after a refusal. I want one test that posts a forged phase 2 row for Kit (signed at 4 absorbs, then raised to 90) and a valid phase 2 row for Lou with 6. It then checks three things. The listing holds one row and no "Kit". F1 shows Lou in first place and no Kit. And once phase 2 is reached, the ball that arrives is Lou's. With the current code these checks have nowhere to live. With the new test, a forged 90 that slipped through would rank first and could be the invader, and each assertion would catch a different leak.

To reach phase 2 I copy the absorb recipe from the no-rows test: five Hedgehogs and ten Boars. I assert GameCamera.Instance.phase equals 2 so the recipe's effect is stated, not assumed. The 920-frame wait also comes from those tests. The phase 2 test checks the countdown at 620 frames and the ball after 300 more, and the no-rows test expects "Spawning Enemy ball" within 920. I open and close the board before absorbing. That costs three frames, and the invasion timer probably counts from the phase change, not from the click, so the wait still matches.

To say "exactly one row is stored" I need a count from the listing. Comparing the whole JSON string, as the refusal test does for the empty case, breaks on any change to how a non-empty row is serialized. The name key is a better handle. Each stored row in the listing carries one "name": key, so splitting the Get result on that key and subtracting one gives the row count. I put this in a small helper next to Get because two new tests need it. It uses only String.Split with StringSplitOptions from System, which is already imported.

The F2 test submits one run, checks the thanks panel, then restarts and checks that the HUD is fresh. It never submits again after the restart. So two things go unchecked: that restart clears the absorb count the submission reads, and that a second submission is stored as a new row rather than replacing the first. The new test plays three Hedgehogs and submits as Ada. It then restarts, clicks, plays five Hedgehogs and submits as Bo. The thanks panel's board must read Bo with 5 ranked above Ada with 3. The listing must hold Ada's row with enemies_absorbed 3 and Bo's row with 5, and the row count must be 2.

Here is what that test tells apart. If restart failed to reset the count, Bo's stored row would show 8, not 5, and the Contains on "\"name\":\"Bo\",\"enemies_absorbed\":5" would fail. If the second post overwrote the first, the count would be 1 and the board would have no second position. I only pin enemies_absorbed for Ada's three Hedgehogs. The F2 test shows that five give phase 1 and radius 3, but nothing here says what three give, so I leave those fields unchecked.

After restart I send a click, because the fresh screen in the F2 test shows "Click to start". The order of the board text matches the F1 test's format: Position, Name, Absorbs, then the next Position, all joined by " | ". That lets me assert the two-row sequence as one contiguous string.

The last gap is the invasion path when the server is unreachable. F1 already covers this: after server.Stop the output contains "Cannot connect to destination host" and no board is drawn. The invasion spawn also talks to the server, since the no-rows test says the spawn starts but finds no phase 2 row. Yet nothing tests what happens when the spawn cannot reach the server at all. The new test stores a phase 2 row for Zed, so a ball would normally come. It reaches phase 2, stops the server, and runs 920 frames. It expects the connection error in the output, no EnemyPlayer, and AliveEnemyBalls equal to 0.

This test assumes the spawn fetches its row when the spawn happens, not at the moment phase 2 is reached. That is probably so, given how the no-rows test describes the spawn starting and then finding nothing. It should be confirmed when the test first runs. Dispose calls server.Stop again after this test. The F1 test already stops the server inside the test and then has Dispose stop it again, so a double stop is known to be harmless.

I also considered folding these cases into the existing tests, for example adding the forged Kit row to the phase 2 invasion test. That test already checks the cover split, chasing, firing, shots and death, and a refusal failure there would be hidden among unrelated assertions. Separate facts keep each failure readable. They also keep the per-test fresh server, which the header comment stresses.

The header comment lists what the tests cover, so it has to name the new ground: a second run after a restart, refused rows kept off the board and out of invasions, and a server lost before an invasion. None of the existing assertions are loosened or removed. The refusal test keeps its 403 for the raised count, its 400 for the array, its empty listing and its 404 check for the game's own post. Only the comment that counts the refused bodies changes wording.

To sum up the examples: posting Kit signed at 4 and then raised to 90, alongside Lou at 6, currently gets checked for nothing beyond the 403. With the new test it yields one stored row, a board whose first position is Lou with "Absorbs \"6\"", and an invader named Lou. Two runs of 3 and 5 Hedgehogs, separated by a restart, are currently never submitted together. With the new test they must produce a two-row listing and a board reading "Position \"1.\" | Name \"Bo\" | Absorbs \"5\" | Position \"2.\" | Name \"Ada\" | Absorbs \"3\"".

@@ -3,8 +3,9 @@
  * port, points the game at it through LEADERBOARD_URL, posts signed rows and drives the game
  * through Play. xUnit builds a new instance of the class per test, so every test gets an empty
  * server, and Dispose stops it and clears the variable. The tests cover the board opened with F1,
- * the entry panel opened with F2, the server's refusals, and invading balls built from stored
- * rows.
+ * the entry panel opened with F2, a second run submitted after a restart, the server's refusals
+ * and the rows they keep off the board and out of invasions, invading balls built from stored
+ * rows, and a server lost before an invasion.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,12 @@
         using (HttpClient client = new HttpClient()) { return client.GetStringAsync(url + path).Result; }
     }
 
+    int StoredRows()
+    {
+        // Each stored row carries one name key in the server's listing.
+        return Get().Split(new[] { "\"name\":" }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void F1ListsTheBoardRankedAndClosesItAndAnUnreachableServerIsLogged()
     {
@@ -106,14 +113,44 @@
     }
 
     [Fact]
+    public void ASecondRunAfterRestartIsSubmittedAsItsOwnRowAndRankedWithTheFirst()
+    {
+        Play.Start("click", "frames 2");
+        for (int i = 0; i < 3; i++) Play.Absorb("Hedgehog");
+        Play.Run("key F2", "frames 1", "type Ada", "submit", "frames 2");
+
+        // The restart clears the count, so the second run's five Hedgehogs are stored as 5, not 8,
+        // and rank above the first run's 3 as a row of their own.
+        Play.Run("restart", "frames 2", "click", "frames 2");
+        for (int i = 0; i < 5; i++) Play.Absorb("Hedgehog");
+        string output = Play.Run("key F2", "frames 1", "type Bo", "submit", "frames 2", "show");
+        Assert.Contains("Thanks \"Thanks for playing!\"", output);
+        Assert.Contains("Position \"1.\" | Name \"Bo\" | Absorbs \"5\" | Position \"2.\" | Name \"Ada\" | Absorbs \"3\"", output);
+        string stored = Get();
+        Assert.Contains("\"name\":\"Ada\",\"enemies_absorbed\":3", stored);
+        Assert.Contains("\"name\":\"Bo\",\"enemies_absorbed\":5", stored);
+        Assert.Equal(2, StoredRows());
+    }
+
+    [Fact]
     public void TheServerRefusesAWrongTokenAndABodyThatIsNotARowAndTheGameLogsARefusal()
     {
         LeaderboardRow row = new LeaderboardRow("Eve", 4, 1, 2);
         row.Sign();
         // Changing a signed field breaks its token, so the server refuses with 403; a JSON array
-        // is no row and gets 400, and neither is stored.
+        // is no row and gets 400, and none is stored.
         row.enemies_absorbed = 400;
         Assert.Equal(HttpStatusCode.Forbidden, Post(JsonUtility.ToJson(row)));
+        // The name and the phase are signed as well, so a row renamed or moved to another phase
+        // after signing is refused just the same.
+        LeaderboardRow renamed = new LeaderboardRow("Eve", 4, 1, 2);
+        renamed.Sign();
+        renamed.name = "Ada";
+        Assert.Equal(HttpStatusCode.Forbidden, Post(JsonUtility.ToJson(renamed)));
+        LeaderboardRow moved = new LeaderboardRow("Eve", 4, 1, 2);
+        moved.Sign();
+        moved.phase = 3;
+        Assert.Equal(HttpStatusCode.Forbidden, Post(JsonUtility.ToJson(moved)));
         Assert.Equal(HttpStatusCode.BadRequest, Post("[1, 2]"));
         Assert.Equal("{\"leaderboard\":[]}", Get());
 
@@ -123,6 +160,34 @@
         string output = Play.Run("frames 1", "key F2", "frames 1", "type Eve", "submit", "frames 2", "show");
         Assert.Contains("HTTP/1.1 404 Not Found", output);
         Assert.DoesNotContain("Thanks", output);
+    }
+
+    [Fact]
+    public void ARefusedRowReachesNeitherTheBoardNorAnInvasion()
+    {
+        // Kit's row claims 90 absorbs after signing and is refused, so Lou's is the only phase 2
+        // row the server keeps.
+        LeaderboardRow forged = new LeaderboardRow("Kit", 4, 2, 2);
+        forged.Sign();
+        forged.enemies_absorbed = 90;
+        Assert.Equal(HttpStatusCode.Forbidden, Post(JsonUtility.ToJson(forged)));
+        Post(new LeaderboardRow("Lou", 6, 2, 2));
+        Assert.Equal(1, StoredRows());
+        Assert.DoesNotContain("Kit", Get());
+
+        Play.Start("click", "frames 1", "key F1", "frames 2");
+        string board = Play.Run("show");
+        Assert.Contains("Position \"1.\" | Name \"Lou\" | Absorbs \"6\"", board);
+        Assert.DoesNotContain("Kit", board);
+        Play.Run("key F1", "frames 1");
+
+        // Fifteen absorbs reach phase 2 as in the other invasion tests, and the ball that comes
+        // within 920 frames is built from Lou's row.
+        for (int i = 0; i < 5; i++) Play.Absorb("Hedgehog");
+        for (int i = 0; i < 10; i++) Play.Absorb("Boar");
+        Assert.Equal(2, GameCamera.Instance.phase);
+        Assert.Contains("Spawning Enemy ball", Play.Run("frames 920"));
+        Assert.Equal("Lou", Play.All<EnemyPlayer>().Single().userName);
     }
 
     [Fact]
@@ -211,4 +276,21 @@
         Assert.Empty(Play.All<EnemyPlayer>());
         Assert.Equal(0, CreateEnemyBall.Instance.AliveEnemyBalls);
     }
+
+    [Fact]
+    public void AServerLostBeforeTheInvasionBringsNoBallAndIsLogged()
+    {
+        // Zed's phase 2 row is stored, but the server stops once phase 2 is reached, so the
+        // spawn's request fails as F1's does and no ball appears.
+        Post(new LeaderboardRow("Zed", 8, 2, 2));
+        Play.Start("click", "frames 1");
+        for (int i = 0; i < 5; i++) Play.Absorb("Hedgehog");
+        for (int i = 0; i < 10; i++) Play.Absorb("Boar");
+        Assert.Equal(2, GameCamera.Instance.phase);
+        server.Stop();
+        string output = Play.Run("frames 920");
+        Assert.Contains("Cannot connect to destination host", output);
+        Assert.Empty(Play.All<EnemyPlayer>());
+        Assert.Equal(0, CreateEnemyBall.Instance.AliveEnemyBalls);
+    }
 }
